The settings dialog assumes desktop composition is on. Once it loads, it makes its client area transparent and pushes the glass frame inward. Only a machine without DwmApi.dll gets the white fallback. On a system where DWM exists but composition is off, such as a basic or high-contrast theme, the transparent area is probably drawn black.

The same happens if the user switches composition while the dialog is open. Glass that was applied once also does not come back after composition returns.

The dialog should look right in both states and follow changes while it is open.

Today `Window_Loaded` runs once. It takes the window handle and gets the `HwndSource`. It sets the composition target's background colour to fully transparent, measures the DPI through a `Graphics` made from the handle, and calls `DwmExtendFrameIntoClientArea` with a five-pixel scaled margin. The only recovery path is the `DllNotFoundException` catch, which paints the window white. That covers an operating system with no DWM at all. It does not cover the much more common case where dwmapi.dll is present but composition is disabled.

In that state the window still gets a transparent composition background. The frame call probably fails or is ignored, depending on how `NonClientRegionAPI` declares it; the call's result is never looked at here. Nothing paints behind the client area, so a dialog whose markup relies on the glass probably shows up black.

The second gap is timing. The glass is set up only in the Loaded handler. The DWM drops an extended frame when composition goes off and does not restore it on its own when it comes back. Windows announces both transitions with the message `WM_DWMCOMPOSITIONCHANGED` (0x031E), and the dialog does not listen for it.

My plan is to split the glass setup out of `Window_Loaded` into a method that can run more than once. Loaded stores the background the markup gave the window, registers a hook on the `HwndSource`, and calls that method. The hook calls it again whenever the composition message arrives and leaves `handled` alone, so WPF still sees the message.

The method first asks the DWM whether composition is enabled. If it is not, the window gets the same white background the missing-DLL path already uses, and the method stops. If it is, the stored background comes back, the composition target is made transparent, and the margins are applied again. The query needs a P/Invoke that does not exist yet. I declare `DwmIsCompositionEnabled` in the class with `PreserveSig = false`, so it returns a plain `bool` and a failing HRESULT becomes an exception. That needs `System.Runtime.InteropServices` among the usings.

I considered checking the result of `DwmExtendFrameIntoClientArea` instead. Its signature lives in `NonClientRegionAPI` and probably has other callers, so asking the DWM directly is cleaner than guessing at that declaration.

Several edge cases follow from this design:

- **No DWM at all.** The new query also throws `DllNotFoundException`, which is caught exactly as before. The window turns white just as it does today, and the hook never fires there anyway.
- **DPI source.** The DPI is still measured each time the method runs, now from `hwndSource.Handle` instead of the local handle, which points to the same window.
- **Margin sizes.** The margin arithmetic is untouched: at 120 DPI each side is still 6 pixels, and at 144 DPI still 8.
- **Caller.** `ShowDialog` is not touched. The caller creates `new SettingsWindow() { DataContext = model }` and calls `ShowDialog()`, and that keeps working unchanged.

The header comment and the comment in the catch block both say the missing DLL is the only white case. Both are updated to mention disabled composition and the re-application on change.

Two concrete cases show the difference:

- **Composition off when the dialog opens.** Today the background colour goes to (0, 0, 0, 0) and the frame call achieves nothing, so the client area is probably black. Afterwards, `DwmIsCompositionEnabled` returns false and `Background` becomes `Brushes.White`.
- **User switches composition back on.** Today the dialog stays as it was. Afterwards, the hook receives message 0x031E, restores the markup's background, makes the target transparent and extends the frame by 6 pixels per side at 120 DPI.

A manual test should pin down four things:

- With composition on, the dialog still shows glass.
- With a basic theme, it opens white rather than black.
- Toggling the theme while the dialog is open flips it between the two looks.
- On a machine without dwmapi.dll, it still opens white.

@@ -2,7 +2,8 @@
  * Dialog window that takes the current process's main window as its owner when shown and, once
  * loaded, extends the DWM glass frame a small DPI-scaled margin into its client area. The owner is
  * set through the native handle before the base ShowDialog opens the window. Where DwmApi.dll is
- * missing, the window gets a white background instead.
+ * missing or desktop composition is turned off, the window gets a white background instead; the
+ * glass is applied again whenever composition is switched on or off while the window is open.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace OutlookContactsParser
 {
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class SettingsWindow : Window
     {
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        // Background from the markup, put back whenever glass becomes available again.
+        private System.Windows.Media.Brush glassBackground;
+
+        [DllImport("dwmapi.dll", PreserveSig = false)]
+        private static extern bool DwmIsCompositionEnabled();
+
         public SettingsWindow()
         {
             InitializeComponent();        
@@ -53,17 +63,40 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            glassBackground = this.Background;
+            //get the window handle
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            //get the source of the window
+            HwndSource hwndSource = HwndSource.FromHwnd(hwnd);
+            //follow the user switching desktop composition on or off
+            hwndSource.AddHook(WndProc);
+            ExtendGlassFrame(hwndSource);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+                ExtendGlassFrame(HwndSource.FromHwnd(hwnd));
+            return IntPtr.Zero;
+        }
+
+        private void ExtendGlassFrame(HwndSource hwndSource)
+        {
             try
             {
+                //without composition a transparent client area is drawn black
+                if (!DwmIsCompositionEnabled())
+                {
+                    this.Background = System.Windows.Media.Brushes.White;
+                    return;
+                }
+                this.Background = glassBackground;
+
                 //extend glass frame into client area
-                //get the window handle
-                IntPtr hwnd = new WindowInteropHelper(this).Handle;
-                //get the source of the window
-                HwndSource hwndSource = HwndSource.FromHwnd(hwnd);
                 hwndSource.CompositionTarget.BackgroundColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
 
                 //get the DPI
-                Graphics graphics = Graphics.FromHwnd(hwnd);
+                Graphics graphics = Graphics.FromHwnd(hwndSource.Handle);
                 float dpiX = graphics.DpiX;
                 float dpiY = graphics.DpiY;
                 graphics.Dispose();
@@ -80,8 +113,8 @@
             }
             catch (System.DllNotFoundException)
             {
-                // Only a missing DwmApi.dll is caught here; the window then shows white in place
-                // of the transparent look.
+                // A missing DwmApi.dll ends up here; the window then shows white in place of the
+                // transparent look, the same as when composition is turned off.
                 this.Background = System.Windows.Media.Brushes.White;
             }
         }
